The manager offers its entries only one at a time or as one flat listing. Account, contact, mailbox and telephony settings come back mixed in enum order, and nothing says which area an entry belongs to, so any screen that wants sections has to keep its own classification and update it whenever an entry is registered. Let callers ask which area a registered entry belongs to and list the entries of one area in the usual order. Every entry should have exactly one area, with a general one for those that fit nowhere else. Existing lookups and the full listing must behave as before.

The class pairs enum values with labelled info objects and answers two questions: what is the info for this value, and what are all the infos. getUIHideInfo indexes into allSystemInfoMap, and getAllUIHideInfo returns the Values of that same map. Neither carries any notion of area. The only structure a caller receives is the order of the SortedList, which follows the numeric values of the enum.

The last registrations in the constructor show the need well. VoicePolicy, WebPage and Zip sit side by side: the first is a telephony setting and the other two are contact details. Registration order has no effect on the listing anyway, so rearranging those assignments into sections achieves nothing for a caller. A screen that wants headings has to hold its own table from enum value to section, and that table goes stale as soon as somebody registers another entry here.

The classification belongs next to the registration, because this is where a new entry gets its label and where a maintainer already has the name in mind. The constructor fills everything once and the getters only read, so a grouping filled at the same moment keeps that model intact. Nobody needs to change a group at run time, and I offer no public way to do so.

One option is to give UIHideSystemInfo a group property and pass it in at construction. That widens a second class and touches every registration, for a fact that only this manager needs in order to filter. Another is to derive the area from the enum's name or numeric range, but neither is a dependable carrier: Zip and WebPage share nothing in their spelling, and tying meaning to number ranges makes the numbering fragile. A separate map from value to group is smaller and leaves the info objects alone.

I nest the group enum in the manager, since it describes only how this manager arranges its entries. Five members are enough: General, Account, Contact, Mailbox and Communication. General comes first so that it is also the default value of the type, which suits its role as the place for whatever has no better home.

The important detail is what happens to an entry that nobody classifies. If the groups were only explicit lists, a newly registered value that is forgotten there would vanish from every section without a sound. So the constructor first walks the registered keys and puts each one in General, then moves the named values to their area. A forgotten entry therefore still shows up, in General, where somebody will notice it.

ALL follows that same path. None of the four assignments names it, so it stays in General. It is an ordinary entry of the map and appears in the full listing today, so I prefer to keep it listed in a group rather than hide it by a special rule. A screen that treats ALL as a master switch has to recognise it among the entries of General, just as it has to pick it out of the flat listing now.

Some names do not settle their area on their own, and for those I leave General as the answer rather than guess. Moving such a value later is a matter of naming it in one of the four calls. The assignment itself uses the indexer, as the registrations do, so if a value is ever named under two groups the later call wins and the value still has exactly one group. Add would throw instead, and since this runs inside the constructor, a slip there would stop getInstance from ever producing the manager. A misfiled heading is the milder failure.

For lookups I want the new getter to agree with the old one. getUIHideInfo throws KeyNotFoundException for a value that is not registered. Because every registered key is seeded with General, getUIHideGroup can use the plain indexer too and throws the same exception for a value it knows nothing about. Returning General in that case would blur the difference between an entry without a better area and a value that does not exist here.

Take VoicePolicy and Zip as inputs. At present getUIHideInfo gives the info labelled "Voice Policy" for the first and "Zip" for the second, and that is all a caller can learn. Afterwards those two calls give the same objects, while getUIHideGroup answers Communication for VoicePolicy and Contact for Zip. Listing Contact includes the infos for WebPage and Zip and leaves out the one for VoicePolicy, which turns up when Communication is listed.

The order within a group should match what people see in the full listing. I filter allSystemInfoMap itself rather than the group map, so the entries come out in ascending key order without a sort of their own. It also means that only registered entries can ever be listed, whatever the group map contains. The exact sequence depends on the numeric values of the enum, so a test should compare against the full listing instead of spelling out an order by hand.

The listing for a group is a new list on each call, unlike getAllUIHideInfo, which hands out the map's own Values view. A filtered result has no such ready-made view, and with a set of this size the cost of building it is negligible. The caller can sort or trim its copy without disturbing anyone else. A group number outside the enum simply matches nothing and gives an empty collection. I leave getAllUIHideInfo's result exactly as it is.

The comments need attention as well. The header speaks of two getters, which stops being true, and the class summary says that nothing changes the map after construction, which now has to cover both maps. The constructor summary should say that grouping happens once all entries are in, because the seeding step depends on that order: an entry registered after the loop would have no group at all, and both getUIHideGroup and the group listing would throw on reaching it.

A test should pin the partition first: gather the listings of all five groups and check that together they hold every info from getAllUIHideInfo exactly once. Next it should check that each group's listing is a subsequence of the full one, which fixes the order. A few single values are worth naming, such as ALL in General, VoicePolicy in Communication and Zip in Contact. Last, a value that is not registered should raise KeyNotFoundException from getUIHideGroup just as it does from getUIHideInfo.

@@ -2,9 +2,10 @@
  * Holds one shared lookup table that pairs each UIHideSystem value registered in the constructor
  * with a UIHideSystemInfo carrying a readable label. Callers reach it only through getInstance,
  * which builds the instance on the first call. The private constructor fills the table once, and
- * the two getters then only read from it. getUIHideInfo answers for a single value, while
+ * the getters then only read from it. getUIHideInfo answers for a single value, while
  * getAllUIHideInfo hands back every registered entry ordered by the enum keys rather than by the
- * order the entries were added.
+ * order the entries were added. Each entry also belongs to one UIHideGroup: getUIHideGroup tells
+ * which one, and getUIHideInfoByGroup lists the entries of one group in that same key order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,32 @@
 {
     /// <summary>
     /// Only one instance is ever made through getInstance, because the constructor is private.
-    /// Nothing in the class changes the map after construction, so every caller reads the same
-    /// entries.
+    /// Nothing in the class changes either map after construction, so every caller reads the same
+    /// entries and groups.
     /// </summary>
     public class UIHideSystemInfoManager
     {
+        /// <summary>
+        /// The area an entry belongs to. Every registered entry is in exactly one group.
+        /// </summary>
+        public enum UIHideGroup
+        {
+            /// <summary>Entries that are put in no other group, ALL among them.</summary>
+            General,
+
+            /// <summary>Logon, password, naming and directory settings.</summary>
+            Account,
+
+            /// <summary>Personal, address and organisation details.</summary>
+            Contact,
+
+            /// <summary>Mail addresses, mailbox storage, archive and mail policies.</summary>
+            Mailbox,
+
+            /// <summary>Telephony, conferencing and SIP settings.</summary>
+            Communication
+        }
+
         /// <summary>
         /// Null until the first getInstance call, then set to the one instance; nothing here clears
         /// it afterwards.
@@ -47,12 +69,19 @@
         /// adds entries in.
         /// </summary>
         private IDictionary<UIHideSystem, UIHideSystemInfo> allSystemInfoMap = new SortedList<UIHideSystem, UIHideSystemInfo>();
+
+        /// <summary>
+        /// Holds the group of every key in allSystemInfoMap. It is only used to look groups up; the
+        /// order of a group's listing comes from allSystemInfoMap.
+        /// </summary>
+        private IDictionary<UIHideSystem, UIHideGroup> groupMap = new Dictionary<UIHideSystem, UIHideGroup>();
         
         /// <summary>
         /// Registers one entry per listed enum value, passing that same value into the info object,
         /// so each entry's key matches the system value it was built with. Indexer assignment
         /// replaces an existing key instead of throwing, so if a value were assigned twice the
-        /// later entry would be the one kept.
+        /// later entry would be the one kept. The groups are filled last, because that step walks
+        /// the registered keys; a new entry has to be registered before it.
         /// </summary>
         private UIHideSystemInfoManager()
         {
@@ -142,6 +171,38 @@
             allSystemInfoMap[UIHideSystem.VoicePolicy] = new UIHideSystemInfo(UIHideSystem.VoicePolicy,"Voice Policy");
             allSystemInfoMap[UIHideSystem.WebPage] = new UIHideSystemInfo(UIHideSystem.WebPage,"Web Page");
             allSystemInfoMap[UIHideSystem.Zip] = new UIHideSystemInfo(UIHideSystem.Zip,"Zip");
+
+            // Every registered entry starts in General, so one that is not named below still has a
+            // group and is still listed.
+            foreach (UIHideSystem sys in allSystemInfoMap.Keys)
+            {
+                groupMap[sys] = UIHideGroup.General;
+            }
+            assignGroup(UIHideGroup.Account,
+                UIHideSystem.ADSelectGroup, UIHideSystem.AccountDisabled, UIHideSystem.AccountExpiresAfter, UIHideSystem.AccountExpiresOn,
+                UIHideSystem.ChangePassword, UIHideSystem.CNFormat, UIHideSystem.DefaultPassword, UIHideSystem.DisplayNameFormat,
+                UIHideSystem.DomainController, UIHideSystem.HomeFolderePath, UIHideSystem.LogonScript, UIHideSystem.NewUserAD,
+                UIHideSystem.PasswordExpired, UIHideSystem.ProfilePath, UIHideSystem.SamAccountName, UIHideSystem.UPNFormat,
+                UIHideSystem.UPNSuffix);
+            assignGroup(UIHideGroup.Contact,
+                UIHideSystem.City, UIHideSystem.Company, UIHideSystem.Country, UIHideSystem.Department,
+                UIHideSystem.DepartmentNumber, UIHideSystem.Description, UIHideSystem.Division, UIHideSystem.EmployeeID,
+                UIHideSystem.EmployeeNumber, UIHideSystem.EmployeeType, UIHideSystem.Fax, UIHideSystem.IPPhone,
+                UIHideSystem.JPGPhoto, UIHideSystem.Manager, UIHideSystem.Notes, UIHideSystem.Office,
+                UIHideSystem.State, UIHideSystem.Street, UIHideSystem.WebPage, UIHideSystem.Zip);
+            assignGroup(UIHideGroup.Mailbox,
+                UIHideSystem.ExchangeServer, UIHideSystem.ArchiveDatabase, UIHideSystem.ArchivePolicy, UIHideSystem.ArchiveQuota,
+                UIHideSystem.ArchiveWarning, UIHideSystem.ActiveSyncPolicy, UIHideSystem.ExchagneActiveSyncPolicy, UIHideSystem.AdditionalSMTP,
+                UIHideSystem.DeliveryOptions, UIHideSystem.EmailFormat, UIHideSystem.HiddenGAL, UIHideSystem.IssueWarning,
+                UIHideSystem.KeepDeletedItem, UIHideSystem.MailBoxDatabase, UIHideSystem.MailBoxDatabase2, UIHideSystem.ManagedFolder,
+                UIHideSystem.ManagedFolderPolicy, UIHideSystem.OverirdeSMTP, UIHideSystem.OWAPolicy, UIHideSystem.ProhibitSend,
+                UIHideSystem.RetantionPolicy);
+            assignGroup(UIHideGroup.Communication,
+                UIHideSystem.LyncServer, UIHideSystem.ClientPolicy, UIHideSystem.ClientVersionPolicy, UIHideSystem.ConferencingPolicy,
+                UIHideSystem.DialPlan, UIHideSystem.ExternalAccessPolicy, UIHideSystem.LineURI, UIHideSystem.LineURI2,
+                UIHideSystem.LocationPolicy, UIHideSystem.PINPolicy, UIHideSystem.PrivateLine, UIHideSystem.RegistrarTool,
+                UIHideSystem.SIPAddress, UIHideSystem.SIPAddressType, UIHideSystem.SIPDomain, UIHideSystem.Telephony,
+                UIHideSystem.VoicePolicy);
             
         }
 
@@ -156,6 +217,15 @@
         }
 
         /// <summary>
+        /// Tells which group a registered entry belongs to. Like getUIHideInfo, it throws
+        /// KeyNotFoundException for a value the constructor did not register.
+        /// </summary>
+        public UIHideGroup getUIHideGroup(UIHideSystem sys)
+        {
+            return this.groupMap[sys];
+        }
+
+        /// <summary>
         /// Returns the map's own Values collection rather than building a new list, in ascending
         /// key order and including the ALL entry. Each call returns that same view of the one
         /// shared map.
@@ -165,5 +235,30 @@
             return allSystemInfoMap.Values;
         }
 
+        /// <summary>
+        /// Returns the entries of one group in ascending key order, the same order
+        /// getAllUIHideInfo uses. Each call builds a new list, which is empty when no entry
+        /// belongs to the group.
+        /// </summary>
+        public ICollection<UIHideSystemInfo> getUIHideInfoByGroup(UIHideGroup group)
+        {
+            return allSystemInfoMap
+                .Where(entry => groupMap[entry.Key] == group)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the given values into a group. A value named for two groups ends up in the one
+        /// assigned last.
+        /// </summary>
+        private void assignGroup(UIHideGroup group, params UIHideSystem[] systems)
+        {
+            foreach (UIHideSystem sys in systems)
+            {
+                groupMap[sys] = group;
+            }
+        }
+
     }
 }
